The social service repository can only return the whole socialServices table. Any code that needs one service has to load every row and search the result itself. That costs a full table read for a single lookup.

I want a `GetSocialServiceByIdAsync` method that fetches one social service by its id. It should return the matching service, or null when no row has that id. On a failure it should log and rethrow the same way the existing read does, so diagnostics look alike for both.

Today the repository has one read, GetSocialServicesAsync. It runs SELECT * from socialServices through QueryAsyncExt and returns the buffered rows as a list. When the query fails, it logs the exception with ex.Data attached and rethrows it. A caller that wants a single service must take that whole list and filter it in memory. The cost grows with the table, and the lookup work gets repeated at every call site.

I will add a second public method, GetSocialServiceByIdAsync, that takes the id and returns one SocialService or null. The existing method is part of ISocialServiceRepository and is exercised through that interface by the repository rule tests. I leave its signature, its query and its result untouched. The new method lives on the class. Whether it should also be promoted to the interface still has to be checked against the other implementations.

The id has to reach SQL Server as a parameter. It must never be spliced into the query text. In this file QueryAsyncExt is only ever called with sql, transaction and commandType, so I do not rely on it accepting a parameter object. Instead I call Dapper's QueryFirstOrDefaultAsync directly with an anonymous object. Dapper opens the connection, binds @socialServiceId and returns default(SocialService), which is null, when nothing matches.

That choice has one cost. QueryAsyncExt is what fills ex.Data with the query text and the parameters. To keep the logged structure comparable, the catch block writes the query under SqlQuery and the id under its parameter name itself. It then logs with the same message shape and rethrows unchanged.

Both methods need the same connection. I move its construction into a private CreateConnection helper rather than copy the connection string lookup twice. GetSocialServicesAsync keeps its behaviour. The connection is still created before its try, so the existing comment about unlogged lookup failures stays true. The new method follows the same pattern, and I say so in its comment. The header comment currently describes only the full read, so it has to be rewritten to cover both operations.

I assume the key column is named id. That is probably so, but it still has to be checked against the socialServices schema, because a wrong name makes every call throw.

Consider a table with rows for ids 3 and 7. Today, finding id 7 means calling GetSocialServicesAsync, receiving a list of two objects and filtering. With the new method, GetSocialServiceByIdAsync(7) returns that single object. GetSocialServiceByIdAsync(9999) returns null rather than throwing. If the table held two rows with the same id, QueryFirstOrDefaultAsync would quietly return the first one. An id is expected to be unique, so I accept that.

A test should pin down three things. A missing id yields null. A present id yields exactly that row. A failing query is logged with SqlQuery and socialServiceId in ex.Data and then rethrown as the same exception.

@@ -1,7 +1,9 @@
 /*
- * Reads every row of the socialServices table and returns the rows as SocialService objects. The
- * connection string comes from ISQLConnectionHelper and the query runs through QueryAsyncExt. Any
- * failure is logged together with the exception's Data entries and then rethrown unchanged.
+ * Reads the socialServices table, either every row or a single row by id, and returns the rows as
+ * SocialService objects. The connection string comes from ISQLConnectionHelper. The full read runs
+ * through QueryAsyncExt; the lookup by id uses a Dapper parameter and returns null when no row
+ * matches. Any query failure is logged together with the exception's Data entries and then
+ * rethrown unchanged.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -32,7 +34,7 @@
             // The connection is disposed asynchronously when the method exits, and Dapper opens it
             // for the query. The lookup and construction come before the try, so only failures
             // during the query reach the log below.
-            await using var con = new System.Data.SqlClient.SqlConnection(this._sqlConnectionHelper.GetConnectionStringByType(ConnectionStringType.SlamXConnection));
+            await using var con = this.CreateConnection();
             try
             {
                 string sql = @"SELECT * from socialServices";
@@ -49,5 +51,33 @@
                 throw;
             }
         }
+
+        public async Task<SocialService> GetSocialServiceByIdAsync(int socialServiceId)
+        {
+            // Same connection handling as GetSocialServicesAsync: failures while building the
+            // connection happen before the try and are not logged here.
+            await using var con = this.CreateConnection();
+            string sql = @"SELECT * from socialServices WHERE id = @socialServiceId";
+            try
+            {
+                // Dapper opens the connection, binds the id as a parameter and returns null when
+                // no row matches.
+                return await con.QueryFirstOrDefaultAsync<SocialService>(sql: sql, param: new { socialServiceId }, commandType: CommandType.Text);
+            }
+            catch (System.Exception ex)
+            {
+                // QueryAsyncExt is not used here, so the query and the parameter are added to
+                // ex.Data by hand to keep the logged data in the same shape.
+                ex.Data["SqlQuery"] = sql;
+                ex.Data["socialServiceId"] = socialServiceId;
+                this._logger.LogError(ex, "WelbeRex.Core.Infrastructure.SQL.Repositories.SocialServiceRepository.GetSocialServiceByIdAsync - {@ExceptionAdditionalData}", ex.Data);
+                throw;
+            }
+        }
+
+        private System.Data.SqlClient.SqlConnection CreateConnection()
+        {
+            return new System.Data.SqlClient.SqlConnection(this._sqlConnectionHelper.GetConnectionStringByType(ConnectionStringType.SlamXConnection));
+        }
     }
 }
